Saving a preset accepts the name exactly as typed. An empty name collides with the empty value that means "nothing selected". Such a preset then loads while nothing is selected and can never be deleted. Names that differ only by surrounding blanks also show up as look-alike duplicates without the overwrite question. Save should ignore surrounding blanks and insist on a name. Load should do nothing when no preset is selected.

Today `PresetSave_Click` takes `dialog.Value` unchanged as the preset name. The only check is `FindIndex(p => p.Name == name)`, an exact comparison. Everywhere else, the combo box helper `Tag(UserPresetBox)` returns "" when nothing is selected, so "" works as the "no selection" sentinel. `PresetDelete_Click` relies on that and returns on `name == ""`. A preset actually named "" therefore breaks both ends. Delete refuses to touch it, even when it is the selected entry. `PresetLoad_Click` searches with `Find(x => x.Name == Tag(UserPresetBox))`, so with nothing selected it finds and loads that preset. That contradicts its own comment that nothing matches then. Whitespace causes a milder version of the same problem. "Test" and "Test " look identical in the list, but the exact comparison sees two names. The overwrite question never appears, and a second entry that looks the same is appended.

The fix belongs at the point where names are created. I trim the dialog value and refuse an empty result. Rather than silently aborting, I show a short warning and open the dialog again, so the user can correct the entry without starting over. The loop passes the last trimmed value back as the default; the first pass still offers the selected preset's name. I keep the message unlocalised and in German, matching the other `MessageBox.Show` texts here. I don't make the comparison case-insensitive: the existing comment says "Test" and "test" are deliberately different presets, and that stays.

Presets already stored with blanks or an empty name should keep working as far as possible, and the stored format must not change. So Load and Delete keep comparing the exact stored name taken from the item's Tag. In `PresetLoad_Click` I read the tag once and return on "", the same way Delete does. With nothing selected, Load then does nothing, even if an old empty-named preset still exists. That makes its comment true. The rest of Load is unchanged: the commit timer stop, `CommitSettings`, the undo entry and the status text. An old preset named "" still cannot be deleted through the UI, but no new one can be created.

Two examples. Today, entering "  Sommer " while "Sommer" exists appends a second "Sommer"-looking entry with no question asked. Afterwards the name becomes "Sommer", `FindIndex` hits the existing entry, and the overwrite confirmation appears. Today, entering only spaces stores a preset named "   ", and entering nothing stores "". Afterwards both trim to "", the warning appears, and the dialog reopens with an empty default. Cancelling it returns without saving, as it does now. Whether `NameDialog` already rejects empty input itself still has to be checked. If it does, the new check simply never triggers.

A test should pin down three cases. Saving "  A  " next to an existing "A" must reach the overwrite path and leave one entry. A whitespace-only name must never reach `PresetStore.Items`. Clicking Load with an empty selection must not call `RestoreSettings` or push an undo entry.

@@ -47,10 +47,21 @@
         {
             // The selected preset's name is offered as the default, so overwriting it takes only
             // one confirmation.
-            var dialog = new NameDialog("Voreinstellung speichern",
-                "Name der Voreinstellung:", Tag(UserPresetBox)) { Owner = this };
-            if (dialog.ShowDialog() != true) return;
-            string name = dialog.Value;
+            string name = Tag(UserPresetBox);
+            while (true)
+            {
+                var dialog = new NameDialog("Voreinstellung speichern",
+                    "Name der Voreinstellung:", name) { Owner = this };
+                if (dialog.ShowDialog() != true) return;
+                // Leading and trailing blanks are dropped, so "Test " and "Test" name the same
+                // preset and the overwrite question appears for both.
+                name = (dialog.Value ?? "").Trim();
+                // An empty name would equal the empty tag that stands for "nothing selected";
+                // such a preset could be loaded without a selection but never deleted.
+                if (name.Length > 0) break;
+                MessageBox.Show("Bitte einen Namen für die Voreinstellung eingeben.",
+                    "Voreinstellung", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             // Names are compared exactly with ==, so "Test" and "test" are different presets.
             int existing = PresetStore.Items.FindIndex(p => p.Name == name);
             if (existing >= 0 &&
@@ -74,9 +85,13 @@
 
         private void PresetLoad_Click(object sender, RoutedEventArgs e)
         {
-            // Find returns the first match; with no selection nothing matches, p is null and the
-            // next line returns.
-            Preset p = PresetStore.Items.Find(x => x.Name == Tag(UserPresetBox));
+            string name = Tag(UserPresetBox);
+            // An empty tag means no preset is selected, as in PresetDelete_Click; returning here
+            // keeps an old preset with an empty name from loading without a selection.
+            if (name == "") return;
+            // Find returns the first match; if the name is gone, p is null and the next line
+            // returns.
+            Preset p = PresetStore.Items.Find(x => x.Name == name);
             if (p?.State == null) return;
 
             _commitTimer.Stop();
